Solver containers in BIFF8 workbooks go wrong without leaving any trace. An unexpected child record type is turned down silently, a header whose rule count disagrees with what was loaded passes unnoticed, a worksheet record of the wrong class fails with a bare cast exception, and a rule count too large for the 16-bit header field is cut down quietly. Please make each of these cases report enough detail to diagnose a bad file or a bad save, in release builds too. What is loaded, saved, accepted or thrown must stay the same.

This container has two ways in, and both can go wrong quietly. When it is built from a worksheet, each solver record is cast to EscherRecordBase and added, and then Instance receives ChildRecordCount cast to UInt16. When it is built from a header, the instance value goes to the base constructor and Load only calls base.Load. The save path shows what Instance means here: it is the number of rules in the container. Nothing on the load path compares that number with what arrived.

The cast in the loop is the loudest of the failures, yet it still says little. An InvalidCastException names the two types but not which record in the worksheet's list was at fault. I want an error traced just before the throw, with the index, the list size and the concrete type. The cast itself stays where it is, so the same exception reaches the caller. A null entry passes the cast today, so the check skips null explicitly; otherwise calling GetType on it would raise a new exception from the diagnostic itself.

The narrowing of the count is quieter. In C#'s default unchecked context, 65537 children give an Instance of 1, and nobody is told. With the new check the header value is still 1, but a warning first states that 65537 rules do not fit and that 65535 is the limit. Exactly 65535 children fit and must produce no warning, so the comparison is strictly greater than UInt16.MaxValue. Refusing to save instead would be a behaviour change, which is a separate decision.

For loading, I keep the declared count in a private field set by the header constructor, and compare it with ChildRecordCount once base.Load returns. Take a header whose instance is 3 where only two rules end up in the container: today Load returns with no sign of it, and afterwards it returns the same way but traces that the header declares 3 rules and 2 were loaded. A header of 2 with two rules stays silent. I prefer the field to reading Instance back, because Instance is settable and the message should quote what the file said. This does assume that base.Load has added the children by the time it returns, which is probably so but has to be checked, since otherwise every non-empty container would warn.

In ValidateChildRecord the default branch returns false and says nothing about what it refused. That is the natural spot for a warning with childRecord.Type, because the type is known there and the caller probably only sees a Boolean. An enum value with no name formats as its number, which is just what I want for a corrupt file. If the base class drops refused children, a single foreign record gives two warnings on load, one for the type and one for the count. I accept that, as together they explain each other.

I choose Trace over Debug. Debug calls are compiled out of release builds, and damaged files turn up on users' machines rather than on ours. Trace calls depend on the TRACE symbol, which .NET projects normally define in release as well, though this project's settings are worth a look. TraceWarning and TraceError write to listeners and do not raise an assertion dialog, so a workbook that opens today still opens without interruption. The only thing to bring in is System.Diagnostics.

The texts all start with the class name so they can be filtered in a shared listener. They carry counts, indexes and type names only, never cell or shape content, so a trace can be passed along without exposing the workbook. The cost is a type test per record on save, a position counter and one comparison on load, which is negligible next to parsing.

Tests should attach a listener and pin both the message and the unchanged result. A refused type still yields false and gives one warning, while an accepted one such as CalloutRule gives none. A mismatched header warns with both numbers and a matching one is silent. A worksheet record outside EscherRecordBase still throws InvalidCastException, with the error traced first and the right index in it. The 65535 boundary deserves a case on each side if building that many records is practical.

@@ -5,9 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.BIFF8.EscherRecords {
     internal sealed class SolverContainer : EscherRecordContainerBase {
+
+    #region Member Variables
+        // Rule count stated by the header the container was loaded from; only used for diagnostics.
+        private readonly UInt16 declaredRuleCount;
+    #endregion // Member Variables
 
     #region Constructor
         /// <summary>
@@ -20,8 +26,26 @@
 
             List<IEscherRecord> otherSolverRecords = worksheet.GetSolverRecords();
 
+            Int32 index = 0;
             foreach (IEscherRecord record in otherSolverRecords) {
+                // The cast below throws for such a record, but the exception does not tell which one it was.
+                if (record != null && !(record is EscherRecordBase)) {
+                    Trace.TraceError(
+                        "SolverContainer: solver record at index {0} of {1} has type {2}, which is not an EscherRecordBase.",
+                        index,
+                        otherSolverRecords.Count,
+                        record.GetType().FullName);
+                }
+
                 this.AddChildRecord((EscherRecordBase)record);
+                index++;
+            }
+
+            if (this.ChildRecordCount > UInt16.MaxValue) {
+                Trace.TraceWarning(
+                    "SolverContainer: {0} rules do not fit the header, which can state at most {1}.",
+                    this.ChildRecordCount,
+                    UInt16.MaxValue);
             }
 
             this.Instance = (UInt16)this.ChildRecordCount;
@@ -31,12 +55,23 @@
     #region Constructor
         public SolverContainer(Byte version, UInt16 instance, UInt32 recordLength)
             : base(version, instance, recordLength) {
+
+            this.declaredRuleCount = instance;
         }
     #endregion // Constructor
 
     #region Load
         public override void Load(WorkbookLoadManagerExcel2003 loadManager) {
             base.Load(loadManager);
+
+            // The header instance holds the number of rules, so a difference points to a damaged
+            // file or to child records that were not accepted.
+            if (this.ChildRecordCount != this.declaredRuleCount) {
+                Trace.TraceWarning(
+                    "SolverContainer: the header declares {0} rules but {1} were loaded.",
+                    this.declaredRuleCount,
+                    this.ChildRecordCount);
+            }
         }
     #endregion // Load
 
@@ -55,6 +90,9 @@
                     return true;
                 
                 default:
+                    Trace.TraceWarning(
+                        "SolverContainer: child record of type {0} is not a solver rule and is not accepted.",
+                        childRecord.Type);
                     return false;
             }
         }
